A command handler has no safe moment to do something that depends on its data being really saved, such as notifying other users or refreshing a cache. Everything it writes in its own method runs before the base class confirms the work, so a save that then fails leaves a notice about data that does not exist. Let a handler hand over work during a command that happens only once that command's changes are confirmed, including when an outer transaction decides the outcome. A failed command must discard it, and an error in it must not alter the command's response. Existing handlers keep behaving as they do.

The need comes from the order of things inside Executar. It calls ExecutarComando, then Commit, then returns the response, and only in the finally block does the transaction object get disposed. The comment there says a completed scope commits at that point. A handler's own code lives entirely in ExecutarComando, so it has finished before any of this happens. There is no later point at which a handler gets control back.

That matters for effects a rollback cannot undo. SalvarMensagemManipulacaoComando, for instance, saves chat messages on top of this base, and a handler like that is a natural place to want to tell someone about the new row. If it does so in ExecutarComando and Commit then throws, the class turns the exception into a failed response, but the notice is already out. Each caller could instead check IsSucesso and do the follow-up itself, but that spreads handler knowledge across every caller.

I want a protected method, AposConfirmar, that takes an Action and keeps it until the outcome is known. The tempting alternative is a virtual method called after the commit. It would have to receive the command and response and rediscover what the handler did, usually through extra fields. An action registered on the spot simply captures the saved entity or its key, and a handler that has nothing to announce on some branch registers nothing.

The next question is where to run the actions. Right after Commit inside the try looks simplest, but it is too early: with a transaction, the scope is only marked as completed there, and the finally comment places the real commit at Dispose. An exception from an action there would also land in the catch blocks and report a failure for something already marked to be committed. So the actions run at the end of the finally block, after Dispose has returned. If Dispose throws, control never reaches them, which is the right result.

Deciding whether to run needs a little care, because committing and succeeding are not the same thing here. The present condition calls Commit when resposta?.IsSucesso != false or when no transaction is open. Take a handler without a transaction that answers IsSucesso false: the first half is false, the second is true, and Commit still runs. I leave that alone, but the new confirmado flag is set from the response only, so in this case it is false and the registered actions are discarded. A handler that says it failed should not announce success.

For a success with a transaction, say IsSucesso true and one registered action, Commit runs today and the scope is disposed. With the new lines confirmado becomes true, Dispose finishes, and then the action runs once. If Commit throws for the same handler, the assignment after it is never reached, confirmado stays at its initial false, and the action never runs. A null response compares as different from false, so it counts as confirmed, in line with how the commit condition already treats it.

Nesting is the subtle case. If a handler is executed inside somebody else's transaction, disposing its own scope probably settles nothing, since the outer one can still roll back. After Dispose I therefore look at Transaction.Current. When it is null the actions run immediately. When it is not, I subscribe to its TransactionCompleted event and run them only if the status is Committed. System.Transactions is already imported for IsolationLevel, so this brings in no new dependency. If ContextoTransacao opens an independent scope, the wait is longer than strictly needed and the actions also depend on the outer outcome; I accept that, because announcing too early is the fault I am trying to remove.

A deferred action may run later, possibly on another thread and after the handler's context has been disposed. The summary of AposConfirmar has to say that an action should not use the handler's repository. I do not try to enforce it, since the action is an ordinary delegate.

An action that throws must not change the answer: the data is saved, and telling the caller otherwise invites a second attempt that duplicates it. Each action therefore has its own try and catch, the exception goes to Logger when there is one, and the following actions still run. With no Logger set the error is lost, which is the price of keeping the response truthful. The summary states that errors are logged and leave the response as it is.

Registration is only meaningful while Executar is running. If someone calls ExecutarComando directly, or an action tries to register another action, nobody would ever run it, so AposConfirmar throws InvalidOperationException, much as SaveChanges does when it is called in the wrong state. A null action is refused at registration, where the mistake is easy to find. The pending list belongs to one execution: Executar creates a fresh one and puts the former back at the end. A reused handler instance therefore carries nothing from one command to the next, and an execution started from within another on the same instance does not swallow the outer one's list.

Handlers that never call AposConfirmar see no difference. Their list is empty, and the scheduling method returns before it even reads Transaction.Current. The commit condition, the returned response and the disposal of the transaction stay as they are. The class summary gains a sentence, because it describes the sequence of Executar and that sequence now has one more step.

Tests should pin the order first: an action registered in a successful transactional command sees no ambient transaction and finds the row from a separate connection. Then come the discards: an exception in ExecutarComando, an exception in the commit, and IsSucesso false both with and without a transaction. An outer TransactionScope should give one run when it completes and none when it does not. Finally, with two actions where the first throws, the second should run, the error should reach Logger, and the response should still be the handler's own.

@@ -1,6 +1,7 @@
 using System;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using InfraEstrutura.Geral.CQRS.Comando;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Data.Entity.Validation;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Base for command handlers. Executar optionally opens a transaction, runs ExecutarComando,
     /// commits, and turns any exception into a failed response instead of throwing.
+    /// Actions registered with AposConfirmar run only after the work is confirmed.
     /// </summary>
     public abstract class ManipuladorComandoGenerico<TComando, TContexto> : IManipuladorComandoGenerico<TComando>
         where TComando : InfraEstrutura.Geral.Comando
@@ -19,6 +21,8 @@
         ContextoTransacao<TContexto> _transacao;
         RepositorioComandoDominioGenerico<TContexto> _repositorio;
         RepositorioTipoComandoTransacao _possuiTransacao;
+        // Actions waiting for the running command to be confirmed; null while no command runs.
+        List<Action> _acoesAposConfirmar;
 
         /// <summary>
         /// By default no transaction is opened, and Commit only calls SaveChanges.
@@ -74,10 +78,74 @@
         }
 
         /// <summary>
+        /// Registers an action to run once the work of the current command is confirmed. Only valid
+        /// while Executar is running ExecutarComando. Actions run in the order of registration and are
+        /// discarded when the command fails or answers a failure. An exception in an action is logged
+        /// and does not change the response.
+        /// Inside an outer transaction the action waits for it, possibly on another thread and after
+        /// this handler was disposed, so it should not use Repositorio.
+        /// </summary>
+        protected void AposConfirmar(Action acao)
+        {
+            if (acao == null)
+                throw new ArgumentNullException("acao");
+
+            if (_acoesAposConfirmar == null)
+                throw new InvalidOperationException("Você só pode registrar ações para depois da confirmação durante a execução do comando!!");
+
+            _acoesAposConfirmar.Add(acao);
+        }
+
+        /// <summary>
+        /// Runs the actions now or, when an outer transaction is still ambient, after it commits.
+        /// </summary>
+        void AgendarAcoes(List<Action> acoes)
+        {
+            if (acoes.Count == 0)
+                return;
+
+            var transacaoExterna = Transaction.Current;
+            if (transacaoExterna == null)
+            {
+                RodarAcoes(acoes);
+                return;
+            }
+
+            // The outer transaction can still roll back what this command saved.
+            transacaoExterna.TransactionCompleted += (sender, args) =>
+            {
+                if (args.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                    RodarAcoes(acoes);
+            };
+        }
+
+        void RodarAcoes(List<Action> acoes)
+        {
+            foreach (var acao in acoes)
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception ex)
+                {
+                    // The data is already saved: the error is logged and the next action still runs.
+                    if(Logger != null) Logger.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Esse método é executado pelo conector/Injeçao/Requisicao externa.
         /// </summary>
         public IRespostaComando Executar(TComando comando)
         {
+            // Each execution has its own list; the former one is put back at the end.
+            var acoesAnteriores = _acoesAposConfirmar;
+            var acoes = new List<Action>();
+            _acoesAposConfirmar = acoes;
+            bool confirmado = false;
+
             try
             {
                 // The transaction must exist before ExecutarComando runs, so the work it does is
@@ -91,6 +159,8 @@
                 // uncompleted, so the scope rolls back what it saved.
                 if (resposta?.IsSucesso != false || !PossuiTransacaoAberta())
                     Commit();
+                // Without a transaction a failure is also saved, but its actions must not run.
+                confirmado = resposta?.IsSucesso != false;
                 return resposta;
             }
             catch (DbEntityValidationException erro) {
@@ -117,6 +187,8 @@
             }
             finally
             {
+                _acoesAposConfirmar = acoesAnteriores;
+
                 // The scope ends here, on the thread that opened it: a completed one commits, any
                 // other rolls back, and none stays ambient after the command.
                 if (_transacao != null)
@@ -124,6 +196,10 @@
                     _transacao.Dispose();
                     _transacao = null;
                 }
+
+                // Only after Dispose is the commit real; if it throws, the actions never run.
+                if (confirmado)
+                    AgendarAcoes(acoes);
             }
         }
 
